When a lesson raises a card's skill level, the skill number on the result screen flashes badly. The highlight starts before the number has moved, and the colour is pulled between yellow and pink while the count-up finishes. The flash should mark each actual change of the number and then settle cleanly back to pink, so players can see when the level rose. The displayed numbers and the count-up time stay as they are.

AnimateSkillLevel tweens animatedSkill from 0 to after - before over 0.5 s, and its OnUpdate calls FlashSkillLevel on every frame. That method does two jobs: it writes the number and it builds a new colour sequence. Writing the number every frame is harmless. Building the sequence every frame is the fault, because each one tweens SkillText to yellow for 0.1 s, waits 0.3 s and goes back to pink over 0.1 s, and nothing stops the earlier ones.

Take before 1 and after 2 at 60 frames per second. The count-up lasts about 30 updates, so about 30 sequences start, the first of them while the text still reads 1. That first sequence begins its return to pink at about 0.4 s, while new sequences are still being started and are driving the same text to yellow. From then until about 0.6 s the two directions compete for one colour, and the last return to pink ends only around 1.0 s. With the new logic the first updates still write 1 and start nothing. The update on which the count becomes 2 starts a single sequence, and the later ones see an unchanged value.

I want the flash tied to the number changing, so I remember the last level that was flashed, starting at before, and compare it with the current count in OnUpdate. The other obvious route is a single flash in OnComplete, but with a gain of several levels that would leave the intermediate steps unmarked, and the highlight would probably lag behind the last change, since the rounded count is likely to arrive before the tween ends. The text assignment moves into OnUpdate and still runs each frame, so what the label reads at any moment is the same as now. FlashSkillLevel then only handles colour and needs no argument.

A gain of more than one level needs one more thing. Going from 1 to 3 gives two changes inside 0.5 s, while one flash itself takes 0.5 s, so the second starts before the first has returned to pink and the same conflict would reappear on a smaller scale. FlashSkillLevel therefore kills a sequence that is still active before building the next one. Killing without completing leaves the colour where it is, and the new sequence takes it to yellow from there. The IsActive check keeps the call away from a sequence that has already finished, and the null check covers the first flash.

An existing test waits for SkillText.text to become "2", and that still holds because the final update writes before plus the full gain. A useful further test would pin the colour: for a gain from 1 to 2 the text stays pink while it reads 1, turns yellow after it reads 2, and is back at pink about 0.5 s after the change with no second swing. A gain from 1 to 3 should likewise show no return to pink between closely spaced steps.

@@ -264,15 +264,34 @@
 
         animatedSkill = 0;
         
-        // OnUpdate fires on every tween frame, so FlashSkillLevel sets the text and starts a new
-        // flash sequence on each frame of the 0.5 s.
-        DOTween.To(() => animatedSkill, n => animatedSkill = n, after - before, 0.5f).OnUpdate(() => { FlashSkillLevel(before + animatedSkill); });
-        
-    }
-
-    void FlashSkillLevel(int sl)
-    {
-        SkillText.text = sl.ToString();
+        int flashedSkill = before;
+
+        // OnUpdate fires on every tween frame. The text is written each time, but a flash starts
+        // only on the frames where the number really changes.
+        DOTween.To(() => animatedSkill, n => animatedSkill = n, after - before, 0.5f).OnUpdate(() =>
+        {
+            int currentSkill = before + animatedSkill;
+
+            SkillText.text = currentSkill.ToString();
+
+            if (currentSkill != flashedSkill)
+            {
+                flashedSkill = currentSkill;
+                FlashSkillLevel();
+            }
+        });
+        
+    }
+
+    void FlashSkillLevel()
+    {
+        // When several levels are gained, the next flash can start before the last one is over.
+        // The older one is dropped so that its return to pink does not fight the new yellow.
+        if (skillseq != null && skillseq.IsActive())
+        {
+            skillseq.Kill(false);
+        }
+
         skillseq = DOTween.Sequence();
         skillseq.Append(SkillText.DOColor(Color.yellow, 0.1f));
         // Unlike the parameter flashes, the return to pink here waits 0.3 s.
